The uninstall tests check only two outcomes: the Commit after a clean uninstall, and the Rollback after an uninstall that fails on a locked file. Nothing covers an uninstall that succeeds and is then rolled back because a later action fails. That is an ordinary installer path, and it is the one most likely to lose a customer's data if the restore is wrong. The rolled-back case should be pinned down with and without the keep-data option. The expectation is that the folders come back, apart from the log file, and that no "kept data" mark is left behind.

The test class drives the deferred action InstallFinalizeActionsAfterServiceStart through three run modes: Scheduled, Commit and Rollback. The theory UninstallRemovesTheServerAndCommitMarksKeptDataAndEndsTheHolder runs Scheduled and then Commit. It shows what an uninstall removes and that Commit writes the ConfigurationAndDataWasKeptFromLastInstallation value. AFileInUseFailsTheUninstallAndRollbackRestoresTheFolders runs Scheduled, which fails because Files[2] is held open, and then Rollback. It checks that the first four entries of Files come back.

The Rollback path is tested only after a failed Scheduled run. In a real uninstall, the deferred script can also succeed fully and then be undone when some later deferred action fails. The installer then runs the rollback script instead of the commit script. In that case the action has already deleted everything it meant to delete. With keep false, that is every file in the tree. With keep true, everything except Data/store/s and Install/Configuration/c is gone. The restore has to work from a complete backup, not a partial one. Nothing in the class checks that today. The keep variant is not exercised under Rollback at all, because the failing test never passes the keep property.

I want a new theory over keep that repeats the setup of the first uninstall test. It creates the Counters and SnapIn keys, builds the same package and runs Scheduled. It asserts the same Remaining() value as the first test, so the starting point is known to be a finished uninstall. Then it runs Rollback and asserts that Remaining() equals the first four files again. It also asserts that the kept-data value is absent under the ProductFolders key.

The first test writes the package line for an uninstall inline: "Antispam Local Absent", "Installed=1", "REMOVE=ALL" and the KEEPCONFIGURATIONANDDATABASEAFTERUNINSTALL line built from keep. The new theory needs exactly the same lines. Copying that call would let the two drift apart, and the new test only means something if its Scheduled run is the same uninstall the first test checks. So I move the call into a small Uninstall(bool keep) helper next to Package and use it in both theories. AFileInUseFailsTheUninstallAndRollbackRestoresTheFolders stays on its own Package call. It passes no keep line at all, and switching it to the helper would add "KEEPCONFIGURATIONANDDATABASEAFTERUNINSTALL=0" to its package. That would quietly change what the test exercises.

The expected restore result is currently written inline as string.Join(" ", Files.Take(4)) in the failing test. The new test asserts the same thing, so I give it a name: a static readonly Restorable field declared right after Files. Static field initialisers run in textual order, so Files is already set when Restorable is computed. I put a comment on it saying that the log file, Files[4], is the one entry a rollback does not bring back. The failing test's own comment already says this in words. Its assertion then reads Assert.Equal(Restorable, Remaining()), with the same value as before, "Data/store/s Data/bases/b Install/bin/a.dll Install/Configuration/c".

To make the expected values concrete: with keep false, Remaining() after Scheduled gives "". After Rollback the new test expects "Data/store/s Data/bases/b Install/bin/a.dll Install/Configuration/c", and Install/logs/l stays missing. With keep true, Remaining() after Scheduled gives "Data/store/s Install/Configuration/c", the same value the first theory asserts. After Rollback it is again the four-file string. The two kept files were never deleted, and the other two come back from the backup. If the action backed up only what it deleted under one keep setting, or restored over files still present in a way that failed, one of the two cases would break.

For the registry I check the kept-data value with a null-conditional read. Machine.OpenSubKey(@"SOFTWARE\DaldarioLab\Renvilia\ProductFolders")?.GetValue("ConfigurationAndDataWasKeptFromLastInstallation") must be null. Without a Commit the ProductFolders key may not exist at all, and a plain GetValue would throw instead of failing the assertion cleanly. That value is only written by Commit in the existing theory, so it should probably stay unset after a rollback. Marking data as kept from an uninstall that never happened would mislead the next install. I do not change the first theory's read to the null-conditional form. There the keep-false case currently demands that the key exists, and loosening that check is not part of this work.

Registry cleanup needs no new handling. Dispose already deletes SnapIn, Counters and the DaldarioLab tree with throwOnMissingSubKey set to false. The new theory creates only keys in that list. The token holder process also needs nothing new. Package sets _holder as usual. Because no Commit runs in the new test, the holder is probably still alive at the end, and Dispose's HasExited check kills it. The fresh temp folder per test instance, described in the class summary, means the rollback test cannot see leftovers from the Commit test.

I considered whether the new test should also assert that the ldif profile regains this host, or that the Counters and SnapIn keys come back. The present tests only show folder restoration under Rollback. I have nothing to base an expectation for the directory or the registry on, so the test does not assert on either. I also considered folding the new case into AFileInUseFailsTheUninstallAndRollbackRestoresTheFolders as a theory. That test asserts that Data is already gone when the failure returns, which is specific to the locked-file path. The two scenarios differ in what Scheduled leaves behind, so a separate theory reads more clearly.

The new theory should go between the first uninstall theory and the failing test. The class then reads in order: uninstall and commit, uninstall and rollback, failed uninstall and rollback, install. Its name should state the contract: after a successful uninstall, rollback restores the folders and marks nothing.

Beyond the new theory, the first theory keeps all of its assertions and only builds its package through the helper. The failing test keeps all of its assertions and only names its expected string. The new helper and field are private, so nothing outside the class is affected.

@@ -30,6 +30,10 @@
         private static readonly RegistryKey Machine = Registry.LocalMachine;
         private static readonly string Host = HostAndDomainEnvironment.FullMachineName;
         private static readonly string[] Files = { "Data/store/s", "Data/bases/b", "Install/bin/a.dll", "Install/Configuration/c", "Install/logs/l" };
+        /// <summary>
+        /// What a rollback brings back: every file but the last, Files[4], which is the log file.
+        /// </summary>
+        private static readonly string Restorable = string.Join(" ", Files.Take(4));
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly string _directory = Environment.GetEnvironmentVariable("RENVILIA_DIRECTORY");
         private Process _holder;
@@ -75,7 +79,7 @@
             // These are the keys that uninstall has to remove.
             Machine.CreateSubKey(Counters).Close();
             Machine.CreateSubKey(SnapIn).Close();
-            using (var package = Package("Antispam Local Absent", "Installed=1", "REMOVE=ALL", "KEEPCONFIGURATIONANDDATABASEAFTERUNINSTALL=" + (keep ? 1 : 0)))
+            using (var package = Uninstall(keep))
             {
                 Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallFinalizeActionsAfterServiceStart, InstallRunMode.Scheduled));
                 // With keep, only the store and Configuration files survive. Bases, bin and logs
@@ -94,6 +98,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RollbackAfterASuccessfulUninstallRestoresTheFoldersAndMarksNothing(bool keep)
+        {
+            // The same keys as the plain uninstall, so the Scheduled run takes the same path.
+            Machine.CreateSubKey(Counters).Close();
+            Machine.CreateSubKey(SnapIn).Close();
+            using (var package = Uninstall(keep))
+            {
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallFinalizeActionsAfterServiceStart, InstallRunMode.Scheduled));
+                // The uninstall has finished, so the backup must cover everything it deleted.
+                Assert.Equal(keep ? "Data/store/s Install/Configuration/c" : "", Remaining());
+
+                // A later action fails, so the rollback script runs in place of Commit. Kept files
+                // were never deleted and the others come back from the backup.
+                Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallFinalizeActionsAfterServiceStart, InstallRunMode.Rollback));
+                Assert.Equal(Restorable, Remaining());
+                // The keep flag belongs to Commit. Without it the ProductFolders key may be absent,
+                // hence the ?.
+                Assert.Null(Machine.OpenSubKey(@"SOFTWARE\DaldarioLab\Renvilia\ProductFolders")?.GetValue("ConfigurationAndDataWasKeptFromLastInstallation"));
+            }
+        }
+
         [Fact]
         public void AFileInUseFailsTheUninstallAndRollbackRestoresTheFolders()
         {
@@ -107,7 +135,7 @@
 
                 Assert.Equal(ActionResult.Success, RunDeferred(package, CustomActions.InstallFinalizeActionsAfterServiceStart, InstallRunMode.Rollback));
                 // Rollback brings back the first four files. The logs file is not among them.
-                Assert.Equal(string.Join(" ", Files.Take(4)), Remaining());
+                Assert.Equal(Restorable, Remaining());
             }
         }
 
@@ -147,6 +175,12 @@
             return package;
         }
 
+        /// <summary>
+        /// The uninstall of the Antispam feature, with the keep property set either way, shared so
+        /// the Commit and Rollback cases run the very same Scheduled step.
+        /// </summary>
+        private TestPackage Uninstall(bool keep) => Package("Antispam Local Absent", "Installed=1", "REMOVE=ALL", "KEEPCONFIGURATIONANDDATABASEAFTERUNINSTALL=" + (keep ? 1 : 0));
+
         private string Remaining() => string.Join(" ", Files.Where(file => File.Exists(Full(file))));
 
         private string Full(string path) => Path.Combine(_folder, path);
